The colour list gives no usable hint that a colour is translucent. Its swatch is filled straight over the row, so a half-transparent red looks like an ordinary pink, and a fully transparent colour looks like an empty frame. The text beside it does not help much, because an unnamed colour shows only a raw hex string. We want translucent colours to be recognisable at a glance: a checkerboard behind the swatch, and the opacity as a percentage after the name of unnamed ones. Opaque colours must look exactly as they do now, and named or empty colours keep their plain text.

The drawing code casts the item to a Color, makes a SolidBrush from it and fills the swatch rectangle. Nothing neutral goes underneath first. For an opaque colour that is fine, because the fill hides whatever is below. For a colour with an alpha under 255 the brush blends with the pixels already on the row, and the user sees only the blended result with no sign that blending took place.

The text has a similar gap. DrawString receives clr.Name as it is, and for a colour built from components that property is just the ARGB value in hex. Leading zeros are not kept, which makes it worse for very low alphas: a fully transparent red, Color.FromArgb(0, 255, 0, 0), has the name "ff0000", and that reads like a solid red. So neither half of the row tells the user about transparency reliably.

Take Color.FromArgb(128, 255, 0, 0). Over a white row the present fill gives roughly (255, 127, 127), which is the same as an opaque light red, and the text is "80ff0000". With the new drawing the swatch alternates between about (255, 127, 127) on the white squares and about (233, 105, 105) on the light grey ones, and the text becomes "80ff0000 (50%)". The two tones are what people already know from colour pickers as a sign of transparency.

The fully transparent red is the other useful case. Today its fill paints nothing visible, so the frame surrounds the bare row and the text is "ff0000". Afterwards the frame surrounds a clean white and grey checkerboard and the text is "ff0000 (0%)". Because the board covers the whole interior of the swatch, the result also stops depending on the row behind it. DrawListBoxItem takes a selected flag, so the row background probably differs for the selected row; the swatch of a translucent colour no longer changes with it.

I consider a HatchBrush with one of the checkerboard styles, since it needs less code. Its pattern is aligned to the rendering origin of the Graphics and not to the swatch, so the squares would fall differently from row to row, and a partly repainted row could show a seam. Filling small squares measured from the swatch corner keeps every row identical and needs nothing beyond System.Drawing, which the file already uses.

The swatch interior is NAME_OFFSET minus twice RECT_MARGIN minus 2, so 18 pixels wide, and in a row 17 pixels high it is 11 pixels tall. With squares of 4 pixels that gives five columns and three rows, the last ones cut short. The helper therefore limits each square with Math.Min; otherwise the board would spill over the frame and into the gap before the text. The starting x of each band shifts by one square on odd bands, which is what produces the alternation.

I hold the swatch area in one local Rectangle, computed from the same expressions as the present FillRectangle arguments. The checkerboard and the colour fill then cannot drift apart. The black frame is still drawn after both, so it stays on top. For an alpha of 255 the checkerboard is skipped altogether, and the same rectangle is filled with the same brush as before.

The percentage needs some care at its ends. Plain integer division gives 50 for an alpha of 128 and 99 for 254, so a colour that is nearly opaque never claims 100%. At the low end an alpha of 1 or 2 would divide down to 0 and be confused with full transparency, so I lift any nonzero alpha to at least 1%. Only a true alpha of 0 shows 0%.

Not every colour with an alpha below 255 should get the suffix. Color.Transparent is a named colour, and its name already says everything, so "Transparent (0%)" would be noise. Color.Empty has the name "0" and stands for no colour at all, so an opacity on it would suggest a choice that nobody made. Both keep their plain text. Both do get the checkerboard, since their alpha is 0 and an open frame over the row is just as ambiguous for them.

The change is in drawing only. The items remain Color values, and neither helper touches them or the selection. The text for unnamed translucent colours does get longer, and DrawString is given only a starting point, so in a narrow list the end of the percentage may be cut off. I accept that, because the name comes first and the checkerboard still carries the message. Whether the designer's drop-downs are wide enough in practice still has to be checked.

A test can derive from the class inside the assembly, call the protected DrawListBoxItem against a Bitmap and read pixels. For a translucent colour in a row at the origin, the pixels at (3, 3) and (7, 3) should differ, the first lying on a grey square and the second on a white one. They should also be the same whether selected is true or false. For an opaque colour both must equal the colour itself. For the text, the cases worth pinning are alphas 0, 1, 128, 254 and 255 on an unnamed colour, together with Color.Transparent and Color.Empty.

@@ -2,6 +2,8 @@
  * Owner-drawn list box whose items are Colors. Each row shows a framed swatch and then the
  * colour's name, and the row height tracks the font height plus margins. Setting ColorArray
  * replaces all items, and a null array simply empties the list.
+ * A colour that is not fully opaque is drawn over a checkerboard, and if it is unnamed its
+ * opacity follows the name as a percentage.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace GrapeCity.ActiveReports.Chart.Win.Designer.ToolBtns
 {
 	/// <summary>
-	/// Summary description for ColorListBox.
+	/// List of colours, each shown as a swatch and a label. Translucent colours are made
+	/// recognisable in both.
 	/// </summary>
 	internal class ColorListBox : ListBox
 	{
@@ -37,6 +40,10 @@
 
 		private const int RECT_MARGIN = 2;
 		private const int NAME_OFFSET = 24;
+		// Side of one checkerboard square behind a translucent swatch, in pixels.
+		private const int CHECK_SIZE = 4;
+		// Alpha of a colour that hides everything below it.
+		private const int OPAQUE = 255;
 
 		protected override void OnFontChanged (EventArgs e)
 		{
@@ -67,6 +74,36 @@
 		}
 
 
+		private void drawCheckerboard(Graphics g, Rectangle area)
+		{
+			g.FillRectangle(Brushes.White, area);
+
+			// The squares are counted from the corner of the area, so every row gets the same
+			// pattern. Those at the right and bottom edges are cut to fit.
+			for (int y=0; y < area.Height; y += CHECK_SIZE)
+			{
+				int start = (y / CHECK_SIZE) % 2 * CHECK_SIZE;
+				for (int x=start; x < area.Width; x += 2*CHECK_SIZE)
+					g.FillRectangle(Brushes.LightGray, area.Left+x, area.Top+y,
+						Math.Min(CHECK_SIZE, area.Width-x), Math.Min(CHECK_SIZE, area.Height-y));
+			}
+		}
+
+		private string getItemLabel(Color clr)
+		{
+			// A named colour such as Transparent speaks for itself, and an empty one has no
+			// opacity worth showing.
+			if (clr.A == OPAQUE || clr.IsNamedColor || clr.IsEmpty)
+				return clr.Name;
+
+			// Rounded down, so that only an opaque colour could reach 100%. Only a fully
+			// transparent colour shows 0%.
+			int percent = clr.A * 100 / OPAQUE;
+			if (percent == 0 && clr.A > 0)
+				percent = 1;
+			return clr.Name + " (" + percent + "%)";
+		}
+
 		protected void DrawListBoxItem(Graphics g, Rectangle bounds, int index, bool selected)
 		{
 			if ((index >= 0) && (index < Items.Count))
@@ -81,9 +118,12 @@
 				Color clr = (Color)Items[index];
 
 				// draw color
+				Rectangle swatch = new Rectangle(bounds.Left+RECT_MARGIN+1,
+					bounds.Top+RECT_MARGIN+1, NAME_OFFSET-2*RECT_MARGIN-2, bounds.Height-2*RECT_MARGIN-2);
+				if (clr.A < OPAQUE)
+					drawCheckerboard(g, swatch);
 				using (Brush brush = new SolidBrush(clr))
-					g.FillRectangle(brush, bounds.Left+RECT_MARGIN+1, 
-						bounds.Top+RECT_MARGIN+1, NAME_OFFSET-2*RECT_MARGIN-2, bounds.Height-2*RECT_MARGIN-2);
+					g.FillRectangle(brush, swatch);
 
 				// draw rect
 				g.DrawRectangle(Pens.Black, new Rectangle(bounds.Left+RECT_MARGIN, bounds.Top+RECT_MARGIN,  
@@ -91,7 +131,7 @@
 
 				// The name starts 28 pixels from the left and uses the menu font rather than the
 				// control's Font.
-				g.DrawString(clr.Name, SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Left+NAME_OFFSET+RECT_MARGIN*2, bounds.Top));
+				g.DrawString(getItemLabel(clr), SystemInformation.MenuFont, SystemBrushes.ControlText, new Point(bounds.Left+NAME_OFFSET+RECT_MARGIN*2, bounds.Top));
 			}
 		}
 
